When an incoming appeal is exported together with its files, one stored signature that is not valid base64 ends the whole file export. Every later file is missing from the folder, and the error does not say which file caused it. The remaining files and signatures should still be exported, and the user should be told which files' signatures could not be written, so that an incomplete export is noticed and understood.

ExportResponseContentsInc writes each signature with Convert.FromBase64String(apf.SIGNATURE.CONTENT) directly inside the call to File.WriteAllBytes. If the stored text is not base64, the conversion throws a FormatException, and the nearest handler is the catch around the whole method. That handler logs and shows the exception, but by then the loop is gone: serial++ is never reached and no further row is processed. One bad value in one row therefore costs the user every file after it. The message comes from the converter, so it talks about base64 and not about the file.

Say three files are due and the second, with fileName "2_акт.pdf", has the signature text "abc". Three characters are not a valid base64 length, so the conversion throws. Under the present lines there is no "2_акт.pdf.p7s", the third file and its signature never appear, and the dialog shows only the format error. With the new handling there is still no "2_акт.pdf.p7s", but serial moves on, the third file is processed as usual, and a dialog at the end names "2_акт.pdf". A valid text such as "YWJj" decodes to the three bytes of "abc" and is written the same way before and after.

I catch only FormatException, and only around the signature write. A wider catch around each row is tempting, but a full disk or a lost database connection is not a property of one row; it would most likely repeat for every remaining file, perhaps with a long wait each time. Those failures keep going to the outer catch and keep stopping the export, so its comment has to say that it now covers any other failure. Writing the undecodable text into the .p7s as it stands is another option, but it would leave something that looks like a signature and is not one.

The bad names are gathered and shown once, because a dialog per file would interrupt a long export repeatedly. The full exception goes to the trace log at the moment it happens, together with the file name. The gathering string is declared before the outer try and shown after its catch, so the names still reach the user if a later write fails; in that case two dialogs appear, one per problem. I pass the list to EdMessa.ShowError as an exception, since that is how this method already calls it. The decoding happens before File.WriteAllBytes is entered, so a bad signature leaves no empty .p7s behind.

A test should pin down a broken signature in the middle: the files on either side are written with their signatures, the broken one has no .p7s, and a single message names it. A broken signature in the last row matters too, because there only the message reveals the gap. With all signatures valid no extra dialog appears, and a failing disk write still ends the loop.

@@ -142,6 +142,8 @@
         /// </summary>
         void ExportResponseContentsInc(string saveFolder)
         {
+            // Names of the files whose signatures could not be decoded, one per line.
+            string badSignatures = string.Empty;
             try
             {
                 Directory.CreateDirectory(saveFolder);
@@ -180,7 +182,17 @@
                                     // decoded bytes next to its file, under the same name plus
                                     // .p7s.
                                     string filePath1 = Path.Combine(saveFolder, fileName + ".p7s");
-                                    File.WriteAllBytes(filePath1, Convert.FromBase64String(apf.SIGNATURE.CONTENT));
+                                    try
+                                    {
+                                        File.WriteAllBytes(filePath1, Convert.FromBase64String(apf.SIGNATURE.CONTENT));
+                                    }
+                                    catch (FormatException ex)
+                                    {
+                                        // Text that is not base64 spoils only this signature, so
+                                        // the remaining files are still exported.
+                                        Trace__Logger.Instance.Write("Выгрузка подписи файла " + fileName + ": " + ex);
+                                        badSignatures += Environment.NewLine + fileName;
+                                    }
                                 }
                             }
                         }
@@ -190,10 +202,16 @@
             }
             catch (Exception ex)
             {
-                // Any failure stops the remaining files and is then logged and shown; files
+                // Any other failure stops the remaining files and is then logged and shown; files
                 // already written stay in the folder.
                 Trace__Logger.Instance.Write(ex);
                 EdMessa.ShowError(ex);
+            }
+            /* ------------------------------ */
+            // Shown once for all files, also when the export was stopped by another failure.
+            if (!string.IsNullOrEmpty(badSignatures))
+            {
+                EdMessa.ShowError(new FormatException("Не удалось выгрузить подписи файлов (содержимое не в формате base64):" + badSignatures));
             }
         }
 
